The liquidity-impact and EIOPA SW download handlers each build a "Spot" table and a "Par" table. All four tables have the same shape: a label column, one column per maturity, and one row per label. The code that builds them is copied four times, with only the variable names changed. The warnings about how column headers and row widths must match are also spread across the copies. Any fix to this layout has to be made in four places. The goal is to build this table shape in one place, with the exported sheets unchanged.

Both menuItemLIget_Click and menuItemEIOPASWDownload_Click create a DataTable in the same steps. They add columns from a first label, "Spot" or "Par", combined with the maturities through ToStringArray. Then they loop over an array of row labels and create one row for each. The label goes in the first column. An inner loop over the width of a two-dimensional value array writes each value into the column named by the matching maturity's ToString. I count four copies: spot and par in the liquidity handler, spot and par in the SW handler. Only the names differ, such as newrow or newrow2, data1 or data2, and inputValues or outputValues.

This duplication has a cost beyond length. The important rules about this layout are written as comments on some copies but not others. The liquidity spot copy explains that headers from ToStringArray and lookups through double.ToString must produce the same text. It also explains that a values row wider than the maturities would throw an index error. The liquidity par copy just points back to data1. The SW spot copy repeats the header remark in different words, and the SW par copy has no comment at all. If the lookup or the column naming ever changes, all four copies must change together. Missing one would produce a sheet with empty cells or an exception that only shows up from one menu.

I plan a private static helper on Form1. It takes the label column name, the maturities, the row labels and the value grid, and returns the filled table. Each of the four sites becomes a single assignment. The header and row-width rules are stated once, inside the helper, next to the code they describe. The helper is static because it uses no form state, and keeping it static makes that clear.

I considered a different approach: one loop inside each handler that builds both tables, with the spot and par arguments in small arrays. The two handlers would still duplicate each other, and the code would read worse than a named call. I also considered moving this into Utilities next to ExportDTsToExcel. The layout only matters to these menus, though, and putting it in another class would mean changing a file that other parts of the program depend on. A method in this partial class is the smallest step that removes the repetition.

The behaviour has to stay exactly the same. The helper calls AddColumns with labelColumn.Add(maturities.ToStringArray()). That is the same extension call the sites make today on the "Spot" and "Par" literals, now applied to a string variable. The outer loop still runs over the row labels' length and the inner loop still runs over values.GetLength(1). The value lookup is still maturities[j].ToString(). Column order, column names, cell contents and row order therefore do not change. The failure modes do not change either. If a values row were wider than the maturities, maturities[j] would throw an IndexOutOfRangeException, just as it does now. If there were more row labels than value rows, values[i, j] would throw. Both exceptions still reach the handlers' catch blocks and appear through MessageBox2 as before.

I am not adding a width check that throws a clearer message. That would change the error text the user sees, and this task is only about removing duplication. The existing comment explaining why widths must match moves into the helper and is reworded for the generic parameter names. The specific counts it used to give, 10 against 10, now belong at the call sites. In the SW handler the comment above maturities2 already says there are 8 par maturities and 8 values per row, so I leave it as it is. In the liquidity handler I keep a short note at the par call about the 9 maturities and 9 values per curve row, so the local sizing note stays where the literals are.

Here are two concrete values to check. In the liquidity handler, the first spot row has label "2020-12-15". Its last maturity is 150, so the header is "150" and the cell is 1. The first par row, "Curve1", has 4.5 under the header "70". Before and after the change, the exported "EU" sheet has "2020-12-15" in Spot and 1 in column "150". The "US" sheet has "Curve1" in Par and 4.5 in column "70". In the SW handler, the spot row "2020-12-19" gives 1.634 under "40" with both versions. The par row "Curve4" gives 4.96 under "30".

The variables at each site keep their declarations as they are. In the liquidity handler, data1 and data2 are declared together at the top of the try, so those sites become plain assignments. In the SW handler they are declared on the spot, so those become declarations initialised from the helper. The ExportDTsToExcel calls, their sheet names and the order of the tables in the array are not touched. The SW parameter table data0 uses typed columns and named rows and has a different shape, so it stays as written.

A test should open each menu handler and compare the tables it exports against the current output. It should check the column names in order, the number of rows, and a few cells like the ones above. It should also cover the helper directly with a small grid, including a maturity such as 150 to confirm the header text. A second helper test should pass a values row wider than the maturities and confirm the index exception still happens.

@@ -166,23 +166,8 @@
 						{ 0.135d, 0.242d, 0.364d, 0.436d, 0.565d, 0.7d, 0.784d, 0.856d, 1d, 1d },
 						{ 0.134d, 0.242d, 0.364d, 0.433d, 0.56d, 0.69d, 0.775d, 0.846d, 1d, 1d }
 					};
-					data1 = new DataTable();
-					// Column headers come from ToStringArray on the maturities, and cells are
-					// looked up below with double.ToString. Both must give the same text, for
-					// example 150 becomes "150".
-					data1.AddColumns("Spot".Add(maturities.ToStringArray()));
-					for (int i = 0; i < inputDates.Length; i++)
-					{
-						DataRow newrow = data1.NewRow();
-						newrow["Spot"] = inputDates[i];
-						// The row width of inputValues (10) drives the loop, so it must not exceed
-						// the length of maturities (10). A wider row would throw an index error.
-						for (int j = 0; j < inputValues.GetLength(1); j++)
-						{
-							newrow[maturities[j].ToString()] = inputValues[i, j];
-						}
-						data1.Rows.Add(newrow);
-					}
+					// Each inputValues row holds 10 values, one per maturity.
+					data1 = BuildMaturityTable("Spot", maturities, inputDates, inputValues);
 
 					double[] maturities2 = [1, 2, 3, 5, 7, 10, 20, 70, 150];
 					string[] inputPars = ["Curve1", "Curve2", "Curve3", "Curve4"];
@@ -193,20 +178,9 @@
 						{ 5.43d, 5.08d, 4.98d, 4.89d, 4.98d, 4.95d, 5.27d, 4.5d, 4.5d },
 						{ 5.41d, 5.02d, 4.91d, 4.82d, 4.86d, 4.83d, 5.15d, 4.5d, 4.5d }
 					};
-					data2 = new DataTable();
-					data2.AddColumns("Par".Add(maturities2.ToStringArray()));
-					for (int i = 0; i < inputPars.Length; i++)
-					{
-						DataRow newrow = data2.NewRow();
-						newrow["Par"] = inputPars[i];
-						// This uses the same layout as data1, with 9 par maturities against 9
-						// columns per curve row.
-						for (int j = 0; j < outputValues.GetLength(1); j++)
-						{
-							newrow[maturities2[j].ToString()] = outputValues[i, j];
-						}
-						data2.Rows.Add(newrow);
-					}
+					// This uses the same layout as data1, with 9 par maturities against 9
+					// columns per curve row.
+					data2 = BuildMaturityTable("Par", maturities2, inputPars, outputValues);
 					// The par table goes to "US" and the spot table to "EU". The pairing is by
 					// position in the two arrays.
 					Utilities.ExportDTsToExcel(["US", "EU"], null, null, [data2, data1]);
@@ -409,20 +383,7 @@
 						{ 0.135d, 0.242d, 0.364d, 0.436d, 0.565d, 0.7d, 0.784d, 0.856d, 1.297d, 1.621d },
 						{ 0.134d, 0.242d, 0.364d, 0.433d, 0.56d, 0.69d, 0.775d, 0.846d, 1.296d, 1.634d }
 					};
-					DataTable data1 = new DataTable();
-					// The headers come from the maturities, so they must match the text used in
-					// the cell lookup inside the loop, as in the liquidity tables.
-					data1.AddColumns("Spot".Add(maturities.ToStringArray()));
-					for (int i = 0; i < inputDates.Length; i++)
-					{
-						DataRow newrow2 = data1.NewRow();
-						newrow2["Spot"] = inputDates[i];
-						for (int j = 0; j < inputValues.GetLength(1); j++)
-						{
-							newrow2[maturities[j].ToString()] = inputValues[i, j];
-						}
-						data1.Rows.Add(newrow2);
-					}
+					DataTable data1 = BuildMaturityTable("Spot", maturities, inputDates, inputValues);
 
 					// There are 8 par maturities, matching the 8 values in each outputValues row.
 					double[] maturities2 = [1, 2, 3, 5, 7, 10, 20, 30];
@@ -434,18 +395,7 @@
 						{ 5.43d, 5.08d, 4.98d, 4.89d, 4.98d, 4.95d, 5.27d, 5.09d },
 						{ 5.41d, 5.02d, 4.91d, 4.82d, 4.86d, 4.83d, 5.15d, 4.96d }
 					};
-					DataTable data2 = new DataTable();
-					data2.AddColumns("Par".Add(maturities2.ToStringArray()));
-					for (int i = 0; i < inputPars.Length; i++)
-					{
-						DataRow newrow2 = data2.NewRow();
-						newrow2["Par"] = inputPars[i];
-						for (int j = 0; j < outputValues.GetLength(1); j++)
-						{
-							newrow2[maturities2[j].ToString()] = outputValues[i, j];
-						}
-						data2.Rows.Add(newrow2);
-					}
+					DataTable data2 = BuildMaturityTable("Par", maturities2, inputPars, outputValues);
 
 					// Export to Excel
 					Utilities.ExportDTsToExcel(["Set2", "Set1", "Params"], null, null, [data2, data1, data0]);
@@ -459,6 +409,31 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Builds a table with a label column followed by one column per maturity, and one row per label.
+		/// </summary>
+		private static DataTable BuildMaturityTable(string labelColumn, double[] maturities, string[] rowLabels, double[,] values)
+		{
+			DataTable dt = new DataTable();
+			// Column headers come from ToStringArray on the maturities, and cells are
+			// looked up below with double.ToString. Both must give the same text, for
+			// example 150 becomes "150".
+			dt.AddColumns(labelColumn.Add(maturities.ToStringArray()));
+			for (int i = 0; i < rowLabels.Length; i++)
+			{
+				DataRow newrow = dt.NewRow();
+				newrow[labelColumn] = rowLabels[i];
+				// The row width of values drives the loop, so it must not exceed the length
+				// of maturities. A wider row would throw an index error.
+				for (int j = 0; j < values.GetLength(1); j++)
+				{
+					newrow[maturities[j].ToString()] = values[i, j];
+				}
+				dt.Rows.Add(newrow);
+			}
+			return dt;
 		}
 	}
 	#endregion
